SearchBox looks for typed text as one unbroken piece and lists matches in table order. A name typed with its words in another order finds nothing, nor does a code typed beside part of a title. A fully typed code can sit below longer codes, and MaxItemShow can cut it off. Typed words should be found separately, in any order, with the closest rows listed first and kept when the list is limited. Digits-only searches must match the same rows as today. Where the wider search finds several rows, Enter may list them instead of choosing one.

The present search asks one question of each row: does this whole string occur in the code or in the title? Matches takes the normalized text and a flag for digits, and each of its three return lines tests the text in one piece. In the title mode that is code.StartsWith(text) for digits and title.Contains(text) for everything else. Nothing in it knows about words.

FindMatches then collects rows in the order of items.Rows and, when MaxItemShow is positive, stops as soon as that many are found. So the limit keeps the earliest matches in the table, whatever their quality. ShowList selects index 0, which means the row offered first is simply the one that was loaded first.

Take two rows in the title mode: code 123456789 with the title "reza ali", then code 12345678 with the title "ali reza". Typing 12345678 matches both, because both codes start with it. The list comes out in table order, so the longer code is selected although the user has typed the other one completely. With MaxItemShow set to 1 the right row is not listed at all.

With the same two rows, typing "ali reza" finds only the second, since "reza ali" does not contain that string. Typing "[12345678] ali", which is what a box showing the code in brackets would hold after part of the title is deleted, finds neither: the text is not all digits, so only the titles are asked, and no title contains the brackets and the code.

The remedy has two halves that belong together. Splitting the text into words makes the search wider, and a wider search without an order would bury good rows under loose ones. So I let every word be looked for on its own and give each matching row a rank, then list the ranks from best to worst.

A cheaper route would be to try words only when the whole text finds nothing. That would leave today's results alone, but it would hide "reza ali" whenever an "ali reza" exists, and it would do nothing for the order or for the limit. Sorting the finished list would not do either, because the limit has already thrown rows away by then.

The ranks are few and easy to explain. RankWhole is a row whose code, title or displayed text is exactly the typed text; RankStart is one where any of those begins with it; RankPhrase is the typed text starting at some word in the title; RankWords is every word beginning the code or a word of the title; RankInside is everything else that matches. Rows go into one bucket per rank in table order, so equal ranks keep the order they have now, with no dependence on a stable sort.

For the two rows above, 12345678 now gives the second row RankWhole and the first RankStart, so the full code comes first and survives a limit of 1. "ali reza" gives RankWhole to the second row and RankWords to the first, so both are listed in that order. In the mode that writes the code in brackets before the title, "[12345678] ali" begins the displayed text of the second row, which gets RankStart, while the first row matches by words only and follows it.

The rules for a single word have to stay those of the mode. MatchesWord therefore keeps the same tests: both fields in the Contains mode, the code for digits in the other two, anywhere or at the start as now, and the title for the rest. The one addition is that a digit word in a text that is not digits only may also be in the title. Without it a title such as "street 12" would stop being found by typing it, since "12" would be asked of the code alone. For digits-only text digitsOnly is true and the set of matching rows is the same as today, only better ordered.

Brackets count as word breaks along with the space. That suits the displayed form, and it also suits titles the program builds itself: some forms add heirs with the relation in brackets directly before the first name, with no space between, and the name should still count as the start of a word. A text made of nothing but brackets would split into no words, so SplitWords gives the whole text back in that case and it is searched as it stands, not treated as matching every row.

No row that matches today is lost. If a title contains the whole text, it contains every piece of it, and the same holds for the code in the Contains mode. The opposite consequence is worth stating: a text that has one match today may have several now. According to the comment on the key handler, Enter chooses a single match at once and lists several, so such a text opens a list instead. The closest row stands first in it and is already selected, so I accept this.

Empty text still means every row. Rank returns RankWhole for it at once, so all rows land in the first bucket in table order, and the scan still stops once that bucket reaches MaxItemShow. For other text the scan usually has to run through the whole table, because a better row may come later. That costs more than the early stop did when a limit is set, but at least one form sets the limit to 0, and then the whole table is read today as well. The displayed text is built only for rows that have passed every word.

The rank looks at the code and the title even when the mode searches only one of them for the given text. This can lift a row that already matches, but never admits one that does not, since the word test comes first. For the new position tests I use ordinal comparison, so that StartsWord can step through a title by index without culture rules getting in the way. The comments on the modes, on the limit, on the class and on the key handler describe the old search or leave out the order, so they need to be brought along.

Tests should pin down the two-row example with both texts and with a limit of 1, the bracketed text, a digits-only text that occurs in a title but not in a code in the title mode, which must still find nothing there, a digit word beside letters that is found in the title, a text of brackets only, and an empty text that lists the rows in table order up to the limit. One more case should hold two rows of equal rank and check that they keep their order.

@@ -11,15 +11,21 @@
     /// </summary>
     public enum DefaultSearchMode
     {
-        /// <summary>Text is matched against the code; text with letters against the title.</summary>
+        /// <summary>
+        /// Digits are matched against the code, words with letters against the title. Digits typed
+        /// beside other words may also be in the title.
+        /// </summary>
         Code = 0,
         Number = 0,
-        /// <summary>Text is matched against the title; digits only against the start of the code.</summary>
+        /// <summary>
+        /// Words are matched against the title, digits against the start of the code. Digits typed
+        /// beside other words may also be in the title.
+        /// </summary>
         Name = 1,
         Title = 1,
         SearchByName = 1,
         SearchByTitle = 1,
-        /// <summary>Any text is matched against both the code and the title.</summary>
+        /// <summary>Any word is matched against both the code and the title.</summary>
         Contains = 2,
         Faster = 2,
         FullTextSearch = 2
@@ -61,7 +67,8 @@
     /// from a table through FillFromDb (the settings Common.CF builds) or from AddItem. Typed text
     /// opens a list of matches under the box once it is long enough (MinCharSearch letters,
     /// MinDigitSearch digits); Enter searches at any length and picks an exact code or a single
-    /// match. Enter, a click or a double-click on the list picks the row; the drop-down button lists
+    /// match. The typed words are looked for one by one, in any order, and the closest rows are listed
+    /// first. Enter, a click or a double-click on the list picks the row; the drop-down button lists
     /// every row. Every change of the selection raises ItemSelected.
     /// </summary>
     public class SearchBox : UserControl
@@ -71,6 +78,17 @@
 
         private const int ButtonWidth = 20;
         private const int VisibleRows = 10;
+
+        // How closely a row answers the typed text, the closest first.
+        private const int RankWhole = 0;
+        private const int RankStart = 1;
+        private const int RankPhrase = 2;
+        private const int RankWords = 3;
+        private const int RankInside = 4;
+        private const int NoMatch = 5;
+
+        /// <summary>The characters that part typed text and titles into words.</summary>
+        private static readonly char[] WordBreaks = new char[] { ' ', '[', ']' };
 
         private TextBox txt;
         private Button btn;
@@ -119,7 +137,7 @@
         public DefaultSearchMode MainSearchMode { get; set; }
         /// <summary>How items are written in the list and the box.</summary>
         public ShowSearchItemMode ShowItemMode { get; set; }
-        /// <summary>The most rows the list shows; 0 shows all.</summary>
+        /// <summary>The most rows the list shows, the closest matches being kept; 0 shows all.</summary>
         public int MaxItemShow { get; set; }
         /// <summary>Letters typed before the list opens by itself.</summary>
         public int MinCharSearch { get; set; }
@@ -317,31 +335,93 @@
             return true;
         }
 
-        private bool Matches(DataRow row, string text, bool digits)
-        {
+        /// <summary>
+        /// The words of a normalized text. A text of word breaks alone is one word as it stands.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            string[] words = text.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new string[] { text };
+        }
+
+        /// <summary>Whether part occurs in s at the start of a word.</summary>
+        private static bool StartsWord(string s, string part)
+        {
+            int at = s.IndexOf(part, StringComparison.Ordinal);
+            while (at > 0 && Array.IndexOf(WordBreaks, s[at - 1]) < 0)
+                at = s.IndexOf(part, at + 1, StringComparison.Ordinal);
+            return at >= 0;
+        }
+
+        /// <summary>
+        /// Whether one typed word is found where MainSearchMode looks for it. digitsOnly tells that
+        /// the whole typed text is digits; then the title is left to the Contains mode.
+        /// </summary>
+        private bool MatchesWord(string code, string title, string word, bool digitsOnly)
+        {
+            if (MainSearchMode == DefaultSearchMode.Contains)
+                return code.Contains(word) || title.Contains(word);
+            if (!IsDigits(word))
+                return title.Contains(word);
+            if (MainSearchMode == DefaultSearchMode.Code ? code.Contains(word) : code.StartsWith(word))
+                return true;
+            return !digitsOnly && title.Contains(word);
+        }
+
+        /// <summary>
+        /// How closely a row answers the typed text: one of the Rank values, or NoMatch when any of
+        /// the words is missing. Empty text suits every row alike.
+        /// </summary>
+        private int Rank(DataRow row, string text, string[] words, bool digitsOnly)
+        {
+            if (text.Length == 0) return RankWhole;
             string code = Normalize(row["Code"].ToString());
             string title = Normalize(row["Title"].ToString());
-            if (MainSearchMode == DefaultSearchMode.Contains)
-                return code.Contains(text) || title.Contains(text);
-            if (MainSearchMode == DefaultSearchMode.Code)
-                return digits ? code.Contains(text) : title.Contains(text);
-            return digits ? code.StartsWith(text) : title.Contains(text);
-        }
-
+            bool allStart = true;
+            foreach (string word in words)
+            {
+                if (!MatchesWord(code, title, word, digitsOnly))
+                    return NoMatch;
+                if (!code.StartsWith(word, StringComparison.Ordinal) && !StartsWord(title, word))
+                    allStart = false;
+            }
+            string shown = Normalize(DisplayText(row));
+            if (code.Equals(text) || title.Equals(text) || shown.Equals(text))
+                return RankWhole;
+            if (code.StartsWith(text, StringComparison.Ordinal)
+                || title.StartsWith(text, StringComparison.Ordinal)
+                || shown.StartsWith(text, StringComparison.Ordinal))
+                return RankStart;
+            if (StartsWord(title, text))
+                return RankPhrase;
+            return allStart ? RankWords : RankInside;
+        }
+
+        /// <summary>
+        /// The rows that answer the text, the closest first and equally close ones in table order,
+        /// cut to MaxItemShow.
+        /// </summary>
         private List<DataRow> FindMatches(string text)
         {
+            string t = Normalize(text);
+            string[] words = SplitWords(t);
+            bool digitsOnly = IsDigits(t);
+            List<DataRow>[] byRank = new List<DataRow>[NoMatch];
+            for (int i = 0; i < byRank.Length; i++)
+                byRank[i] = new List<DataRow>();
+            foreach (DataRow r in items.Rows)
+            {
+                int rank = Rank(r, t, words, digitsOnly);
+                if (rank == NoMatch) continue;
+                byRank[rank].Add(r);
+                if (MaxItemShow > 0 && byRank[RankWhole].Count >= MaxItemShow)
+                    break;
+            }
             List<DataRow> found = new List<DataRow>();
-            string t = Normalize(text);
-            bool digits = IsDigits(t);
-            foreach (DataRow r in items.Rows)
-            {
-                if (t.Length == 0 || Matches(r, t, digits))
-                {
-                    found.Add(r);
-                    if (MaxItemShow > 0 && found.Count >= MaxItemShow)
-                        break;
-                }
-            }
+            foreach (List<DataRow> rows in byRank)
+                found.AddRange(rows);
+            if (MaxItemShow > 0 && found.Count > MaxItemShow)
+                found.RemoveRange(MaxItemShow, found.Count - MaxItemShow);
             return found;
         }
 
@@ -360,7 +440,8 @@
 
         /// <summary>
         /// Enter searches at any length: an exact code or a single match is chosen at once,
-        /// several matches are listed. Keys the list does not use go on to the box's KeyDown.
+        /// several matches are listed, the closest first. Keys the list does not use go on to the
+        /// box's KeyDown.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -519,6 +600,7 @@
             Point above = form.PointToClient(PointToScreen(new Point(0, -height)));
             Point at = (below.Y + height > form.ClientSize.Height && above.Y >= 0) ? above : below;
             lst.Bounds = new Rectangle(at.X, at.Y, Width, height);
+            // The closest match comes first, so it is the one offered.
             lst.SelectedIndex = 0;
             lst.Visible = true;
             lst.BringToFront();
